The member's purchase-request page works out which tab is active, current or expired, in two separate places. The grid query and the tab highlighting each parse the type query value with their own copy of the same lines. The highlighting also spells out two nearly identical script strings that differ only in which element gets the active class. This makes it easy for the tab styling and the filtered list to drift apart when either is touched. The type should be read in one place and the highlighting script kept once, with the page output exactly as today.

Today the type is read twice. Inside the try of manage_band, type starts at 1 and, when Request["type"] is not null, becomes Convert.ToInt32(Request["type"]). Type 1 then adds the "not yet expired" date condition, type 2 adds the "expired" one, and anything else adds none. skin() repeats the same default and the same Convert.ToInt32 call. It then picks one of two hard-coded script strings for type 1 or type 2 and returns an empty string otherwise. The two readings agree only because they are copies of each other. Any change to how the value is read, such as a different default or a different source, has to be made twice. Otherwise the highlighted tab no longer matches the rows in the grid.

I want one private helper, current_type, that returns 1 when no type is given and Convert.ToInt32(Request["type"]) otherwise. Both callers use it. In manage_band the call stays inside the try, in the same position relative to the other setup. A non-numeric value still throws there, is caught, and writes the exception message instead of binding the grid. I move the existing comment about this next to the call and reword it to say where the throw now happens. The remark about types other than 1 or 2 listing every row stays true, because the date-filter branches below are unchanged. In skin() the helper is called outside any try, just as the old inline code was. So a bad value still surfaces as an unhandled exception there, the same as before.

The two script strings in skin() are the second duplication. Each sets four className values: top1, top2, LinkButton3 and LinkButton4. Type 2 is type 1 with each pair swapped. I return the empty string early for any type other than 1 or 2. For the two remaining cases I build one string and choose each class name with a single boolean that is true for type 1. This leaves one template to maintain instead of two that must be edited in step.

I consider a switch or a small lookup of class names per type, but that would be more machinery than two states need. A ternary per class name keeps the whole script readable on one line, close to how the original literals look. I also consider putting the date condition into the same shared logic. However, the SQL fragment and the tab styling change for different reasons, so I leave the filter branches as they are.

The output must match byte for byte. For type 1 the built string must be "<script language=javascript>document.getElementById('top1').className='menuHere';document.getElementById('top2').className='menuWill';document.getElementById('LinkButton3').className='toptitlehover';document.getElementById('LinkButton4').className='toptitle';</script>". For type 2, top1 and top2 swap to menuWill and menuHere, and the two buttons swap to toptitle and toptitlehover. I keep the quotes, the semicolons and the language=javascript attribute exactly as in the literals I replace.

Take a request with type=2. Today manage_band reads 2 and appends the "getdate()-yx_addtime>yx_proyxq" condition, and skin() returns the type-2 script. With the helper, both calls get 2 from current_type, so the same condition is appended and the built string equals the former type-2 literal. With no type at all, both default to 1, as they did before. With type=3, the helper returns 3, manage_band adds no date filter, and skin() takes the early return of "", matching the old fall-through that left scr empty.

Now take type=abc. Both old and new code call Convert.ToInt32 on the same string, so the same FormatException occurs. In manage_band it is caught and its message is written. In skin() it propagates as before. Nothing about edge values changes, because the conversion call itself is unchanged.

A test should request the page with no type, with type=1, type=2 and type=3, and compare the rendered highlighting script against the former literals character for character. It should also check that the grid condition still carries the matching date clause for each case. A non-numeric type should still produce the exception message in place of the grid.

@@ -24,6 +24,18 @@
         
     }
     
+    // Reads the type query value: 1 (current) when it is absent, otherwise its integer value.
+    // A non-numeric value throws, as before, to whichever caller asked.
+    private int current_type()
+    {
+        int type = 1;
+        if (Request["type"] != null)
+        {
+            type = Convert.ToInt32(Request["type"]);
+        }
+        return type;
+    }
+
     private void manage_band()
     {
 
@@ -39,16 +51,12 @@
             string sortString = "", tableName = "yx_buyproduct", stP_Fields = "YX_ID,YX_spic,YX_ProductName,YX_Proyxq,YX_ProPrice,YX_ViewNum,YX_KcNum,YX_addtime";
 
             int ii = 1;
-            int type = 1;
             string Tj = "yx_userid=" + top_vip1.user_id + "";
 
-            if (Request["type"] != null)
-            {
-                // A non-numeric type throws here and is caught below, so the message is written
-                // instead of the grid. A type other than 1 or 2 adds no date filter and lists
-                // every row.
-                type = Convert.ToInt32(Request["type"]);
-            }
+            // A non-numeric type throws in current_type and is caught below, so the message is
+            // written instead of the grid. A type other than 1 or 2 adds no date filter and lists
+            // every row.
+            int type = current_type();
             if (type == 1)
             {
                 // In SQL Server the datetime difference is compared with yx_proyxq as a day count:
@@ -97,23 +105,15 @@
     }
     public string skin()
     {
-        int type = 1;
-        string scr = "";
-        if (Request["type"] != null)
-        {
-            type = Convert.ToInt32(Request["type"]);
-        }
+        int type = current_type();
         // Type 1 highlights top1 and LinkButton3, type 2 highlights top2 and LinkButton4; any
         // other type returns an empty string.
-        if (type == 1)
-        {
-            scr = "<script language=javascript>document.getElementById('top1').className='menuHere';document.getElementById('top2').className='menuWill';document.getElementById('LinkButton3').className='toptitlehover';document.getElementById('LinkButton4').className='toptitle';</script>";
-        }
-        else if (type == 2)
-        {
-            scr = "<script language=javascript>document.getElementById('top1').className='menuWill';document.getElementById('top2').className='menuHere';document.getElementById('LinkButton3').className='toptitle';document.getElementById('LinkButton4').className='toptitlehover';</script>";
-        }
-        return scr;
+        if (type != 1 && type != 2)
+        {
+            return "";
+        }
+        bool first = type == 1;
+        return "<script language=javascript>document.getElementById('top1').className='" + (first ? "menuHere" : "menuWill") + "';document.getElementById('top2').className='" + (first ? "menuWill" : "menuHere") + "';document.getElementById('LinkButton3').className='" + (first ? "toptitlehover" : "toptitle") + "';document.getElementById('LinkButton4').className='" + (first ? "toptitle" : "toptitlehover") + "';</script>";
     }
 
 
